The incident list, report and reassign operations read more from the database than they use. Listing tracks every incident, user and document on a page that is only mapped to a response, and all three operations load the caller's whole user row just to confirm it exists or get its id. Reassigning also checks the new investigator in two separate queries, reloads a user it never uses, and marks every incident column for writing. These operations should fetch, track and write only what they need. Results, status codes and messages must stay the same.

I start with the listing, because it is the read that probably runs most often and carries the most rows. The query on _context.Incidents pulls in CreatedBy, ReportedBy, InvestigatorUser and ComplianceDocuments, and nothing on it says the rows are read-only. Unless the context is configured otherwise, EF Core registers each materialised entity in the change tracker and keeps a snapshot of its values. After that the page is mapped, and SetFilesPaths and FormatDates work on the items of incidentsResponse, which are response objects. Nobody edits the entities, so the tracking is pure overhead.

Take a page of 20 incidents that involve 4 distinct users and 30 documents. Under the present lines the tracker ends up holding 20 plus 4 plus 30 entities, 54 in all, each with its snapshot, for a request that never saves the page. With AsNoTracking at the head of the query, the same SQL shape returns the same rows and none of those 54 is registered. The filter on IsDeleted and UserId is untouched, so the set of incidents is the same.

There is one trade in plain no-tracking. A user who appears on several incidents is materialised once per appearance instead of being shared, so the same person can exist as several objects. For a mapper that copies values this makes no difference to the output, and the extra small objects are cheaper than identity lookups plus snapshots at ordinary page sizes. The variant with identity resolution would bring part of the bookkeeping back for no benefit here.

I consider two bigger moves for the listing and leave both. Projecting straight to IncidentResponse in SQL would read fewer columns, but it depends on every mapping rule being translatable, and that would have to be checked rule by rule. Splitting the documents into their own query would avoid repeating incident and user columns per document, but it costs a further round trip on every page, including pages with no documents, and it demands a fully unique ordering to be safe. Neither is a clear win from what the query itself shows.

The second waste is the caller check. In the listing, userdata is fetched as a full user entity and then only compared with null. An AnyAsync over the same predicate on userInfo.Id asks exactly that question and brings back a single boolean. An id without a row gives null today and false afterwards, and both lead to the same Unauthorized response. An id with a row passes in both cases.

Reporting and reassigning have the same load in a slightly different position, because they go on to use user.Id. There I keep the null check and the variable and project to an object that holds only Id. That leaves every later use of user.Id valid and keeps the unauthorized branch word for word, while the remaining columns of the row stay in the database. Switching these two to a boolean as well would mean replacing user.Id throughout with the id from the current user, which widens the change for no additional saving.

One side effect deserves a check. The caller's entity is no longer tracked when GetParentIdAsync runs. If that method resolves the user through a key lookup that consults the tracker first, the old load was warming it, and the lookup now goes to the database itself. If it runs an ordinary query, which is more likely, nothing changes there. Even in the worse case the number of round trips matches today's for the ordinary-query version, and the first one is much narrower.

The reassignment has the most round trips to spare. It first loads the new investigator's whole row, only to see whether it is null, and then runs a separate AnyAsync against ComplianceOfficers. The two Include calls on that second query do nothing useful, since an existence check returns no entities to populate. Both questions concern the same user id, so one query can answer them: select the user by id and project a nested Any over the officers with the same four conditions.

I want to keep two distinct answers, which is why I do not collapse everything into a single boolean. A caller who passes an unknown id gets a not-found result with "Investigator not found.", while one who passes a real user who is no eligible officer gets a bad request with the longer explanation. With the projection, an unknown id yields no row, so investigator is null and the first branch answers. A real user outside the organisation yields a row whose IsComplianceOfficer is false, and the second branch answers. The order of the two checks is the same as now.

To trace it with values, suppose the new investigator's id belongs to an active officer whose ParentId equals parentId and whose role's UserId also equals parentId. Today that costs one query for the user row and another returning true; afterwards one query returns a single row with IsComplianceOfficer set to true. If the officer's status is anything other than Active, the present second query returns false, and so does the nested one, because the comparison with UserStatus.Active is carried over unchanged.

Next comes the write. The incident is read, two properties are set, and then Update is called on it. For a tracked entity, Update marks every property as modified, so the statement sends the whole row back, including any long text column, although only InvestigatorUserId and UpdatedAt have new values. Without that call, change detection finds the two differences and writes just those. It also means a column someone else changed between the read and the save is no longer put back to its old value, which is the better outcome.

Dropping Update is only safe if the entity really is tracked. That is the default, but a context can be configured to make queries non-tracking, and then the save would silently do nothing. I therefore ask for AsTracking on the incident query, so the method states what it relies on instead of depending on configuration. When the new investigator is the one already assigned, the investigator column is not written, but UpdatedAt still is, so the save still happens.

After the save, the method loads the InvestigatorUser reference on the incident. Nothing that follows reads it: the audit call receives ids and the request's reason. At best that load is a no-op and at worst it is another round trip, so it goes. The order of save before audit stays, and with it the existing behaviour that a failing audit leaves the reassignment in place while the caller gets a server error.

For tests, I would pin the outcomes first: an unknown caller stays unauthorized in all three operations, an unknown investigator is not found, an ineligible one is a bad request, and a valid one is persisted with a new UpdatedAt. Then I would cover the purpose itself. After a listing, the context's change tracker should hold no incident or document entries, and a command interceptor should show one statement for the investigator check and an update naming only the changed columns. A listing with users and documents attached should still map every field it maps today.

@@ -59,9 +59,10 @@
             {
                 var userInfo = _currentUser.GetCurrentUser();
                 // A current-user identity alone is not enough; without a matching Users row the
-                // call returns Unauthorized before any incident is read.
-                var userdata = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync();
-                if (userdata is null)
+                // call returns Unauthorized before any incident is read. Only the existence of the
+                // row matters here, so none of its columns are fetched.
+                var userExists = await _context.Users.AnyAsync(query => query.Id == userInfo.Id);
+                if (!userExists)
                 {
                     return ApiResult<Shared.Responses.PagedResult<IncidentResponse>>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
@@ -69,8 +70,10 @@
                 // the same set of incidents.
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
                 // Soft-deleted rows are excluded here, and the related users and documents are
-                // loaded with the incidents so they are available when the page is mapped.
+                // loaded with the incidents so they are available when the page is mapped. The
+                // page is only read and never saved, so change tracking is switched off for it.
                 IQueryable<Domain.Entities.ComplianceManagement.Incident.Incident> incidentquery = _context.Incidents
+                                .AsNoTracking()
                                 .Include(u => u.CreatedBy)
                                 .Include(u => u.ReportedBy)
                                 .Include(u => u.InvestigatorUser)
@@ -199,7 +202,7 @@
                 var incidentsResponse = new Shared.Responses.PagedResult<IncidentResponse>(responses, incidents.TotalCount, incidents.PageNumber, incidents.PageSize);
 
                 // Both post-processing steps act on the mapped response objects, not on the
-                // tracked entities.
+                // entities, which are loaded without tracking.
                 await SetFilesPaths(incidentsResponse.Items);
                 FormatDates(incidentsResponse.Items);
 
@@ -272,6 +275,8 @@
                 var userInfo = _currentUser.GetCurrentUser();
                 var user = await _context.Users
                     .Where(query => query.Id == userInfo.Id)
+                    // Only the id is used below, so the rest of the user row is not fetched.
+                    .Select(query => new { query.Id })
                     .FirstOrDefaultAsync();
                 if (user is null)
                 {
@@ -385,6 +390,8 @@
                 var userInfo = _currentUser.GetCurrentUser();
                 var user = await _context.Users
                     .Where(query => query.Id == userInfo.Id)
+                    // Only the id is used below, so the rest of the user row is not fetched.
+                    .Select(query => new { query.Id })
                     .FirstOrDefaultAsync();
                 if (user is null)
                 {
@@ -398,34 +405,39 @@
 
                 // Incidents of another parent or soft-deleted incidents read as not found, so no
                 // cross-tenant incident can be reassigned.
+                // Tracking is requested explicitly because the save below relies on it to write
+                // only the columns that change.
                 var incident = await _context.Incidents
+                    .AsTracking()
                     .FirstOrDefaultAsync(i => i.Id == request.IncidentId && !i.IsDeleted && i.UserId == parentId);
                 if (incident is null)
                 {
                     return ApiResult.ResponseNotFound("Incident not found.");
                 }
 
-                // This lookup is global and only proves the user exists; the tenant and role check
-                // follows.
+                // One query answers both questions about the new investigator. The user lookup is
+                // global, so a null result only means that no such user exists; tenant and role
+                // are judged by the nested check.
                 var investigator = await _context.Users
-                    .FirstOrDefaultAsync(u => u.Id == request.NewInvestigatorUserId);
+                    .Where(u => u.Id == request.NewInvestigatorUserId)
+                    .Select(u => new
+                    {
+                        // The target must have a compliance officer record whose user is the
+                        // parent or a child of it, whose role belongs to the parent, and whose
+                        // status is Active.
+                        IsComplianceOfficer = _context.ComplianceOfficers.Any(co =>
+                            co.ComplianceUserId == request.NewInvestigatorUserId &&
+                            (co.User.ParentId == parentId || co.User.Id == parentId) &&
+                            co.ComplianceRole.UserId == parentId &&
+                            co.User.Status == UserStatus.Active)
+                    })
+                    .FirstOrDefaultAsync();
                 if (investigator is null)
                 {
                     return ApiResult.ResponseNotFound("Investigator not found.");
                 }
 
-                // The target must have a compliance officer record whose user is the parent or a
-                // child of it, whose role belongs to the parent, and whose status is Active.
-                var isComplianceOfficer = await _context.ComplianceOfficers
-                    .Include(co => co.User)
-                    .Include(co => co.ComplianceRole)
-                    .AnyAsync(co =>
-                        co.ComplianceUserId == request.NewInvestigatorUserId &&
-                        (co.User.ParentId == parentId || co.User.Id == parentId) &&
-                        co.ComplianceRole.UserId == parentId &&
-                        co.User.Status == UserStatus.Active);
-
-                if (!isComplianceOfficer)
+                if (!investigator.IsComplianceOfficer)
                 {
                     return ApiResult.ResponseBadRequest("The assigned investigator must be a compliance officer (Privacy Officer, Security Officer, or Compliance Officer) from your organization.");
                 }
@@ -436,14 +448,10 @@
                 incident.InvestigatorUserId = request.NewInvestigatorUserId;
                 incident.UpdatedAt = DateTime.UtcNow;
 
-                _context.Incidents.Update(incident);
+                // The incident is already tracked, so only the columns that changed are written.
                 // The change is saved before the audit call, so a failing audit leaves the
                 // reassignment in place while returning a server error.
                 await _context.SaveChangesAsync();
-
-                await _context.Entry(incident)
-                    .Reference(i => i.InvestigatorUser)
-                    .LoadAsync();
 
                 // The audit entry records who reassigned the incident, from whom, to whom, and the
                 // reason taken from the request.
